When an update fails partway through copying, the files already copied stay at their new versions while the rest and the definition stay old. The program is left as a mix of two releases until the next successful run. A failed update should put back the files it already replaced and remove the ones it newly added, so the installation stays at its previous version.

Today UpdateFiles walks ListCopy and, for each entry, deletes the installed file and copies the downloaded one over it. Only after the loop does it replace the definition file. If the third of five copies throws, for example because the install folder does not exist or a file is locked, the first two files have already been deleted and overwritten. The exception ends the run with result 2. The old definition stays, so the next run offers the same entries again. Until then the program runs with a half-applied update, and if that next run never succeeds the mixture is permanent. The cause is that File.Delete throws away the only copy of the old version before the new one is known to be in place.

The fix is to move the installed file aside instead of deleting it. Each existing target is renamed to the same path with ".old" appended, and the list of those paths is kept. Targets that did not exist are kept in a second list. If any copy fails, or the definition copy fails, a restore step deletes the added files and moves every ".old" file back. After the definition has been copied, the ".old" files are deleted. I prefer a rename next to the target over copying backups into Temp. A rename within one folder needs no second copy of the data. It also cannot collide between two entries that share a file name in different locations, because each backup sits next to its own target. Temp is deleted by ReleaseFiles only after a successful update, so anything stored there would outlive a failed run.

Edge cases: a stale "x.old" from an earlier crashed run would make File.Move throw, so it is deleted first. Delete does nothing when the file is missing. If Move itself fails, the path is never added to the list, so restore does not touch it. If the copy fails after the target was recorded as added, restore's File.Delete on a missing file is harmless. Failures during restore and during the final ".old" cleanup are only logged as warnings, so the original error still reaches the catch in InstallNewFilesTest and the result stays 2. A repository that ships both "x" and "x.old" in one folder would clash with this scheme. That seems unlikely enough to accept. If the old definition was deleted and its copy then failed, the old definition is lost. The next run then offers everything again, which is still consistent with the restored files. The comments on UpdateFiles and in the copy loop need updating to describe this.

Example: ListCopy holds a.exe, which is installed, and b.dll, whose install folder is missing. Now a.exe ends up as the new version, b.dll is missing, and the result is 2. With the change, a.exe is renamed to a.exe.old and the new version is copied. b.dll fails, a.exe.old is moved back to a.exe, and the log shows "Restore: ..." before "Error: ...". The result is still 2. On a fully successful run, the result codes and copied files are the same as today, and no ".old" files remain.

A test should cover a forced failure on the second entry and check that the first file's content is the original and no ".old" file is left. It should also check that a new file added before the failure is gone. A third case is a clean run that leaves no ".old" files.

@@ -128,11 +128,47 @@
         }
 
         /// <summary>
-        /// Files are copied first and the definition last. If a copy fails, the old definition
-        /// stays, and the next run offers the same entries again.
+        /// Puts back the installed files that UpdateFiles moved aside and deletes the ones it
+        /// added. A failure here is only logged, so the original error is still reported.
+        /// </summary>
+        static void RestoreFiles(ArrayList Replaced, ArrayList Added)
+        {
+            foreach (string installed in Added)
+            {
+                try
+                {
+                    File.Delete(installed);
+                    LogLine("Restore: Delete " + installed);
+                }
+                catch (Exception e)
+                {
+                    LogLine("Warning: Unable to delete " + installed + " (" + e.Message + ")");
+                }
+            }
+            foreach (string installed in Replaced)
+            {
+                try
+                {
+                    File.Delete(installed);
+                    File.Move(installed + ".old", installed);
+                    LogLine("Restore: " + installed);
+                }
+                catch (Exception e)
+                {
+                    LogLine("Warning: Unable to restore " + installed + " (" + e.Message + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files are copied first and the definition last. If a copy fails, the files already
+        /// replaced are put back, new ones are deleted, the old definition stays, and the next
+        /// run offers the same entries again.
         /// </summary>
         static void UpdateFiles()
         {
+            ArrayList Replaced = new ArrayList();
+            ArrayList Added = new ArrayList();
             for (int i = 0; i < ListCopy.Count; i++)
             {
                 DefinitionFile.Line currentline = ((DefinitionFile.Line)ListCopy[i]);
@@ -140,15 +176,23 @@
                 string file_dest = currentline.FileInstallDir + currentline.FileName;
                 try
                 {
-                    // File.Copy without overwrite throws if the target exists, so it is deleted
-                    // first. Delete does nothing for a missing file. The install folder must
-                    // already exist, because nothing here creates it.
-                    File.Delete(file_dest);
+                    // The installed version is moved aside to ".old" instead of deleted, so it can
+                    // be put back if a later copy fails. A stale ".old" is deleted first. The
+                    // install folder must already exist, because nothing here creates it.
+                    if (File.Exists(file_dest))
+                    {
+                        File.Delete(file_dest + ".old");
+                        File.Move(file_dest, file_dest + ".old");
+                        Replaced.Add(file_dest);
+                    }
+                    else
+                        Added.Add(file_dest);
                     File.Copy(file_source, file_dest);
                     LogLine("Copy: " + file_source + " -> " + file_dest);
                 }
                 catch (Exception e)
                 {
+                    RestoreFiles(Replaced, Added);
                     throw new Exception("Unable to copy file " + file_source + " (" + e.Message + ")");
                 }
             }
@@ -160,7 +204,20 @@
             }
             catch (Exception e)
             {
+                RestoreFiles(Replaced, Added);
                 throw new Exception("Unable to copy the definition file (" + e.Message + ")");
+            }
+            /* The update is complete, the moved aside versions are no longer needed */
+            foreach (string installed in Replaced)
+            {
+                try
+                {
+                    File.Delete(installed + ".old");
+                }
+                catch (Exception e)
+                {
+                    LogLine("Warning: Unable to delete " + installed + ".old (" + e.Message + ")");
+                }
             }
         }
 
